The copy-slave dialog reports its outcome inconsistently. After Confirm, ShowDialog still returns Cancel. Closing with the title-bar box or Alt+F4 leaves iscopy untouched, so a reused dialog can report an earlier confirm. Only Confirm should count as "copy", however the dialog is closed.

Right now the only outcome signal is the public iscopy field. Confirm sets it to true and calls Close(), and Cancel (also reached through Escape, since it is the CancelButton) sets it to false and calls Close(). Neither handler sets DialogResult. When Close() runs on a modal form whose DialogResult is still None, WinForms turns that into Cancel, so ShowDialog returns Cancel even after the user pressed Confirm. A third way to close the dialog, the title-bar close box or Alt+F4, goes through neither handler and leaves iscopy as it was. The caller keeps the dialog in a field, ecCopyForm, and probably creates a new one each time, so a fresh instance starts at false. But a modal form is only hidden when it closes, not disposed. If the same instance is shown again after an earlier Confirm, closing it with the X still reads as iscopy == true, and the slave would be copied again.

I want Confirm to answer OK, Cancel to answer Cancel, and every other way of closing to count as a cancel. I could bind the buttons' DialogResult properties instead of the click handlers, but slavenumber must be captured in the Confirm handler anyway, so setting DialogResult there keeps everything in one place. For the close-box path, I override OnFormClosing. It runs for every close, including the two button paths. It clears iscopy unless DialogResult is OK. I check e.Cancel after calling the base method, so a FormClosing subscriber that vetoes the close does not wipe the answer. Close() stays in both handlers, so a dialog opened with Show() still closes.

Examples: the user confirms with the spinner at 3. Today ShowDialog returns Cancel, with iscopy true and slavenumber 3. Afterwards it returns OK with the same field values. The user confirms, the dialog is reopened, and then closed with the X. Today iscopy stays true. Afterwards the close leaves DialogResult at Cancel, so iscopy becomes false. The existing iscopy-based caller behaves the same for both buttons.

The file header describes only the two buttons, so it needs to mention DialogResult and the other close path. A test should show the form, click Confirm and expect OK with iscopy true. It should then close the same instance through Close() without a button and expect iscopy false.

@@ -1,7 +1,8 @@
 /*
  * A small fixed dialog that asks how many copies to make and reports the answer through public
- * fields, which the caller reads after the dialog closes. Confirm stores the spinner value and
- * sets iscopy, while Cancel, which Escape also triggers, only clears iscopy.
+ * fields, which the caller reads after the dialog closes, and through DialogResult. Confirm stores
+ * the spinner value, sets iscopy and answers OK, while Cancel, which Escape also triggers, and any
+ * other way of closing, such as the title bar's close box, clear iscopy and answer Cancel.
  */
 using System;
 using System.Drawing;
@@ -56,13 +57,26 @@
             // from 1 to 100.
             slavenumber = (int)escof_NumericUpDown_Number.Value;
             iscopy = true;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
         private void escof_Button_Cancel_Click(object sender, EventArgs e)
         {
             iscopy = false;
+            DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Any close other than Confirm counts as a cancel, so an earlier confirm on a reused
+            // dialog is not reported again.
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                iscopy = false;
+            }
         }
 
         private void InitializeComponent()
